When the VR mod is loaded, the hand features disagree about when hands count. With VR controls off, a flatbed hover is still refined along a hand pointer, although the use ray already falls back to the camera. With controls on but the mod's hand members missing, we claim to have hands while never being able to give their heights. Please make hand rays, hand presence and hover refinement follow one rule: controls on and the needed members found. The startup log line should also mention a missing controls check or left pointer.

There are three questions about hands here: which ray a hand casts, whether hands exist at all, and what a hand is touching on a flatbed deck. Each is answered with its own set of conditions. UseRay asks for Controls plus both ray members. HandHeights asks for Controls plus both hand properties and the transform. HasHands asks for Controls alone, and Riding does not ask for Controls at all.

The Riding gap gives a wrong result rather than just an untidy one. It runs the lookup, checks that the hover is a flatbed deck and that rayFrom and rayTurn are known, then reads the pointer for the requested side. Nothing there looks at whether the player is using VR controls. Someone wearing a headset with VR controls turned off aims with the camera, yet if the mod still returns a pointer object, the hover gets refined along wherever that pointer happens to lie.

Take a hover that is the deck, with left false, Controls false, and a right pointer object whose ray crosses a collider belonging to the deck's rigidbody. Under the present lines the first hit that is not the player's own body is that collider, so Riding returns the collider's GameObject. UseRay at the same moment returns the camera ray. With the new lines Riding stops before any raycast and returns the deck it was given, which is what the header comment already promises for a player without controls.

The HasHands gap shows when the mod renames or drops a hand member. Suppose Controls is true and leftHand is null after the lookup. Today HasHands is true, while HandHeights returns false with both heights at 0 on every call. A caller that uses the first to choose a hand gesture over another form of input probably ends up waiting for heights that never come. Afterwards HasHands is false in that case, so both members say the same thing.

I want one place that decides whether a hand's ray can be used. A private HandRay taking the side and giving back a Ray fits, because UseRay and Riding build exactly the same ray from the same two members: the start position, and the rotation applied to Vector3.forward. UseRay asks for the right hand and keeps its camera fallback when there is none. Riding passes its left argument through and keeps the given hover when there is none.

The smaller alternative is to put a Controls test at the top of Riding and leave the rest alone. That cures the symptom, but it keeps two copies of the same conditions, and having separate copies is how they drifted apart. Another option is to have Riding call UseRay and cast along the camera when controls are off. I reject that because it would begin refining camera hovers, which is new behaviour, and because UseRay knows only the right hand.

For the hands I give the three handles a small HandsFound property. HasHands becomes Controls together with HandsFound, and HandHeights tests HasHands. The order matters: Controls triggers the lookup, so the handles have to be read after it, or the very first call would see nulls and report no hands. The log line can use HandsFound directly, since it is written once the handles are filled and the property does not start a lookup itself.

HasHands still does not ask whether the hand objects exist at this instant. The properties can be found and yet return null for a moment, probably while the rig is being set up, and HandHeights already returns false then. Folding that into HasHands would make it flicker, and a caller choosing an input style wants a steadier answer. So it means that hands are in use and can be measured, and HandHeights stays the judge of a single reading.

The log line has matching holes. It reports missing hand rays when rayFrom, rayTurn or leftHover is null, but says nothing when leftPointer is null, although the left side can then never be refined. It also says nothing when useVrControls is null, and now that every hand feature depends on that check, its absence turns all of them off. I add a ", no controls check" entry and count leftPointer among the hand rays. The existing texts keep their wording and relative order, and with every handle found the line reads as before.

With VR controls on and all members present, nothing should change. HandRay builds its ray from the same values, and casting with a Ray instead of a separate origin and direction is equivalent because a rotated unit vector is already of length one. The 50 unit range, the interact mask, the sorting by distance and the skip over the player's own body all stay. A null pointer still means the camera for UseRay and the original hover for Riding. A missing left pointer does not affect the right hand either, because HandRay looks only at the side it is asked for.

Riding checks the hover before it asks for the hand's ray. That keeps the common case cheap, since a null hover or one that is not a deck returns without any reflection calls. It no longer needs its own Look call, because that only mattered for the handles, and those are now read inside HandRay after Controls. The header comment needs a few words too, so that it states HasHands follows the same gate and that missing members count as an absent feature.

Tests should pin down the combinations rather than the reflection itself. With controls off and a pointer present, Riding returns the same deck object for both sides. With controls on, it still returns the deck's nearest collider when that is the first hit. With controls on and any one of the three hand handles missing, HasHands and HandHeights are both false. With only the left pointer missing, the right hand's ray still reaches UseRay and the log line mentions the hand rays.

@@ -2,8 +2,10 @@
  * Finds the VR mod's types and members by name through reflection, once, when first needed. Look
  * fills every handle, leaves it null when its type or member is missing, and logs which features
  * are unavailable. Headset and Controls gate the rest: the ray methods fall back to the game
- * camera, and HandHeights reports no hands. Riding keeps the given hover. Without a headset, Show
- * lets a canvas display as it is; Show and Hide add and remove canvases in the mod's GUI list.
+ * camera, HasHands and HandHeights report no hands, and Riding keeps the given hover. A hand
+ * feature whose members are missing counts as absent in the same way, even while Controls is
+ * true. Without a headset, Show lets a canvas display as it is; Show and Hide add and remove
+ * canvases in the mod's GUI list.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,9 @@
                 + (nonVrPlayer == null || vrRig == null ? ", no headset check" : "")
                 + (addGuiCanvas == null ? ", no GUI list" : "")
                 + (placeFrom == null || placeDir == null ? ", no build ray" : "")
-                + (rayFrom == null || rayTurn == null || leftHover == null ? ", no hand rays" : "")
-                + (leftHand == null || handTransform == null ? ", no hands" : "")
+                + (useVrControls == null ? ", no controls check" : "")
+                + (rayFrom == null || rayTurn == null || leftPointer == null || leftHover == null ? ", no hand rays" : "")
+                + (!HandsFound ? ", no hands" : "")
                 + (vrControls == null || leftStick == null ? ", no stick" : ""));
         }
 
@@ -124,22 +127,47 @@
 
         public static Ray UseRay()
         {
-            // The right pointer is read only when VR controls are on and its ray members are
-            // known; a null pointer also falls back to the camera ray.
-            object pointer = Controls && rayFrom != null && rayTurn != null ? rightPointer?.GetValue(null, null) : null;
-            if (pointer != null)
-                return new Ray((Vector3)rayFrom.GetValue(pointer, null), (Quaternion)rayTurn.GetValue(pointer, null) * Vector3.forward);
+            // The right hand aims while it has a ray; in every other case the camera does.
+            if (HandRay(false, out Ray hand))
+                return hand;
             Transform camera = GameCamera.instance.transform;
             return new Ray(camera.position, camera.forward);
         }
 
-        public static bool HasHands => Controls;
+        /// <summary>
+        /// Gives the ray of one hand's pointer, or false while that hand cannot be aimed with.
+        /// </summary>
+        private static bool HandRay(bool left, out Ray ray)
+        {
+            ray = default(Ray);
+            // A pointer can exist while VR controls are off, but then the player does not aim
+            // with it. Controls comes first because it also fills the handles read after it.
+            if (!Controls || rayFrom == null || rayTurn == null)
+                return false;
+            object pointer = (left ? leftPointer : rightPointer)?.GetValue(null, null);
+            if (pointer == null)
+                return false;
+            Vector3 from = (Vector3)rayFrom.GetValue(pointer, null);
+            Vector3 direction = (Quaternion)rayTurn.GetValue(pointer, null) * Vector3.forward;
+            ray = new Ray(from, direction);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether every handle needed to measure both hands was found. It does not call Look, so
+        /// that Look itself can use it for the log line.
+        /// </summary>
+        private static bool HandsFound =>
+            rightHand != null && leftHand != null && handTransform != null;
+
+        /// <summary>Whether VR controls are on and the mod's hands can be measured.</summary>
+        public static bool HasHands => Controls && HandsFound;
 
         public static bool HandHeights(Player player, out float right, out float left)
         {
             right = 0f;
             left = 0f;
-            if (!Controls || rightHand == null || leftHand == null || handTransform == null)
+            if (!HasHands)
                 return false;
             object rightObject = rightHand.GetValue(null, null);
             object leftObject = leftHand.GetValue(null, null);
@@ -171,21 +199,16 @@
         /// <summary>On a flatbed deck, the collider the hand's ray meets first, past the player's own body.</summary>
         public static GameObject Riding(Player player, GameObject hover, bool left)
         {
-            Look();
-            // Only a hover on a flatbed deck is refined; anything else, or a missing pointer,
-            // returns the hover unchanged.
-            if (hover == null || hover.GetComponent<FlatbedDeck>() == null || rayFrom == null || rayTurn == null)
+            // Only a hover on a flatbed deck is refined, and only along a hand the player aims
+            // with; anything else returns the hover unchanged.
+            if (hover == null || hover.GetComponent<FlatbedDeck>() == null)
                 return hover;
-            PropertyInfo pointerProperty = left ? leftPointer : rightPointer;
-            object pointer = pointerProperty?.GetValue(null, null);
-            if (pointer == null)
+            if (!HandRay(left, out Ray hand))
                 return hover;
 
-            Vector3 from = (Vector3)rayFrom.GetValue(pointer, null);
-            Vector3 direction = (Quaternion)rayTurn.GetValue(pointer, null) * Vector3.forward;
             // Hits are sorted nearest first because RaycastAll returns them in no set order, and
             // hits on the player's own rigidbody are skipped.
-            foreach (RaycastHit hit in Physics.RaycastAll(from, direction, 50f, player.m_interactMask).OrderBy(h => h.distance))
+            foreach (RaycastHit hit in Physics.RaycastAll(hand, 50f, player.m_interactMask).OrderBy(h => h.distance))
             {
                 Rigidbody body = hit.collider.attachedRigidbody;
                 if (body != null && body.gameObject == player.gameObject)
